A guide step can carry a delayNextTime in milliseconds, but the overlay only writes the value to the log. A step meant to be read and then move on stays up until the player presses something, so timed steps cannot be authored at all. Make a step with a positive delay advance by itself once that time has passed, ending the guide normally if it is the last one. Pressing on earlier must still work and must not cause a second advance. Let the overlay optionally display the remaining seconds. Steps without a delay keep waiting.

The step format already has a place for timing. Handle_Json reads delayNextTime as a string, parses it as a float, checks that it is above zero, and then does nothing with it except print it with an "ms" suffix. Whoever writes a step with that value reasonably expects the guide to move on, and what they get is a line in the log. The gap is between what the data can say and what the overlay does.

The unit is settled by that same log text. The number is followed by "ms", so a value of 3000 means three seconds, while Unity's clock works in seconds. Dividing by 1000 when the countdown starts is the only conversion needed, and the log line can go on printing the raw value exactly as it does now.

What should happen when the time is up is also settled. Click_NextButton asks GuideHelper for the next step and then checks InGuideHelper to see whether the guide is over. If the timer called NextStep directly, the last step would finish without that check and the player would be left behind a dead overlay. So the countdown ends by calling Click_NextButton itself, and a timed final step finishes like a pressed one.

The obvious tool is Invoke, which setCloseTime already uses to schedule Close. Invoke with CancelInvoke would cover the bare advance, but it gives no access to the time left, and I want the overlay to be able to show it: a step that vanishes without warning while someone is still reading is unpleasant. A coroutine could do both, but it needs a handle to stop it cleanly whenever a step ends early. A remaining-time field counted down in Update is easier to follow, and stopping it means clearing a flag.

I count with Time.deltaTime, so the delay follows game time in the same way the Invoke behind setCloseTime does. If the game sets the time scale to zero, the countdown stands still too. That seems right for a tutorial: a paused table should not run through its hints. Update also does not run on an inactive object, so an overlay that is switched off does not walk through its steps unseen.

The main hazard is advancing twice. Suppose a step has a delay of 3000 and the player presses next after two seconds. If the old countdown survived, it would fire one second into the following step and skip it. Click_NextButton therefore stops the countdown before it calls NextStep. The order matters, because NextStep probably delivers the next step's JSON to Handle_Json during the call. Stopping afterwards would then kill the countdown the new step has just started.

Stopping first helps in another way. If NextStep throws for some reason, the flag is already clear, so Update does not call it again on every later frame. One failure stays one failure, as it is when a button press triggers it.

Handle_Json also clears any running countdown as it begins, beside the box reset. Click_NextButton covers the normal route, but Handle_Json is public and a step can be delivered by other means, for instance if the guide is started again. Resetting there gives the rule that every step begins without a timer and only gets one from its own JSON. It also hides the seconds label on a step that has no delay.

Close needs the same treatment. Destroy does not remove the object on the spot; it goes at the end of the frame. If another script calls Close earlier in a frame than this component's Update, a countdown on its last moments could still push GuideHelper forward after the overlay has been dismissed. Stopping at the top of Close removes that window, and it also applies to the Close that setCloseTime schedules.

For the display I add a public UILabel, CountDownText, next to the other inspector fields. It is optional: a prefab that does not assign it still gets the timed advance and simply shows no number, so no scene has to be touched for the delay to work. The label is switched on for a timed step and off otherwise. Its text is the remaining time rounded up to whole seconds, so it never reads 0 while the step is still waiting, and it is rewritten only when that number changes rather than every frame.

Take a delayNextTime of "3000". Today time becomes 3000, the log gets " delayNextTime = 3000ms", and the step stays where it is. With the change the log is the same, the remaining time starts at 3 and the label reads 3. After 1.2 seconds 1.8 are left and the label reads 2. Once the remaining time reaches zero or less, Click_NextButton runs once. A value of "500" starts at 0.5, shows 1, and moves on after half a second.

Take "0", or a step with no delayNextTime at all. Neither gets past the existing checks today, and neither starts a countdown afterwards; a negative number behaves the same way. A value that is not a number still makes float.Parse throw as it does now. I leave that alone, since a broken step should be noticed by its author, and I only correct the comment there, which says the delay is merely logged.

Existing data deserves a look before this ships. Any step that already has a positive delayNextTime will begin to move on by itself, which is the purpose, but the values were never exercised, so a careless one could turn out too short to read. That has to be checked in the guide's JSON. Automation is a related point: SettingsJobTests drives the guide by calling Click_NextButton. That method keeps its name and signature, but a script that sits on a timed step longer than its delay will now find the guide one step further on.

Tests should pin down the behaviours that are easy to break. A step with a delay of 1000 stays put before a second has passed and advances exactly once after it. Pressing next halfway through moves on one step, and an untimed step that follows does not move by itself. Two timed steps in a row each get their full delay, which guards the order inside Click_NextButton. A timed last step ends the guide just as a press does. Finally, closing the overlay during a countdown leaves GuideHelper on the step it was on, and all of this holds with CountDownText unassigned.

@@ -4,7 +4,9 @@
  * explicit coordinates or around a registered action button. Action buttons must be registered
  * through AddTargetObj before a step refers to them by keyword. Clicking such a button, or the
  * next button, calls Click_NextButton, which advances GuideHelper; once the guide has ended, it
- * loads the lobby scene and destroys the overlay.
+ * loads the lobby scene and destroys the overlay. A step with a positive delayNextTime, in
+ * milliseconds, also calls Click_NextButton by itself when that time has passed, and
+ * CountDownText can show the seconds that are left.
  */
 using MTexasPokerFrame;
 using UnityEngine;
@@ -17,6 +19,25 @@
 	public UILabel ShowText;
 	public GameObject ShowNextButton;
 	/// <summary>
+	/// Optional. Shows the whole seconds left on a step that has a delayNextTime, and is hidden
+	/// on every other step. Timed steps advance the same way when it is not assigned.
+	/// </summary>
+	public UILabel CountDownText;
+
+	/// <summary>
+	/// True while the current step is waiting to advance by itself.
+	/// </summary>
+	private bool autoNextRunning = false;
+	/// <summary>
+	/// Seconds left until the current step advances by itself.
+	/// </summary>
+	private float autoNextRemaining = 0f;
+	/// <summary>
+	/// The number CountDownText shows now, so that the label is only written when it changes.
+	/// </summary>
+	private int shownSeconds = -1;
+
+	/// <summary>
 	/// Created once and then reused, so the Contains check in Handle_Json finds it and never adds
 	/// it to a button twice.
 	/// </summary>
@@ -47,12 +68,16 @@
 		// Every step starts with the box reset, so a step without a focusRect keeps the 1x1 reset
 		// box.
 		restBox ();
+		// A countdown left over from an earlier step must not advance this one.
+		stopAutoNext ();
 		string delayTime = JsonUtil.getStringValue (json, "delayNextTime");
 		if (!string.IsNullOrEmpty (delayTime)) {
-			// float.Parse throws on a non-numeric value. The delay is only logged here.
+			// float.Parse throws on a non-numeric value. The delay is in milliseconds; zero or
+			// less leaves the step waiting for a click.
 			float time = float.Parse(delayTime);
 			if(time >0)
 			{
+				startAutoNext(time / 1000f);
 				Debug.Log(this.GetType().Name + " delayNextTime = " + time +"ms");		
 			}
 		}
@@ -103,6 +128,54 @@
 		}
 	}
 
+	// Counts down the delay of a timed step. Runs on scaled time, like Invoke in setCloseTime.
+	void Update () {
+		if (!autoNextRunning) {
+			return;
+		}
+
+		autoNextRemaining -= Time.deltaTime;
+		if (autoNextRemaining > 0f) {
+			refreshCountDown ();
+			return;
+		}
+
+		// Takes the same path as a click, so a timed last step also ends the guide.
+		Click_NextButton ();
+	}
+
+	private void startAutoNext(float seconds){
+		autoNextRemaining = seconds;
+		autoNextRunning = true;
+		// Forces the first refresh to write the label.
+		shownSeconds = -1;
+		if (CountDownText != null) {
+			CountDownText.gameObject.SetActive (true);
+		}
+		refreshCountDown ();
+	}
+
+	private void stopAutoNext(){
+		autoNextRunning = false;
+		autoNextRemaining = 0f;
+		if (CountDownText != null) {
+			CountDownText.gameObject.SetActive (false);
+		}
+	}
+
+	private void refreshCountDown(){
+		if (CountDownText == null) {
+			return;
+		}
+
+		// Rounded up, so the label never reads 0 while the step is still waiting.
+		int seconds = Mathf.CeilToInt (autoNextRemaining);
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			CountDownText.text = seconds.ToString ();
+		}
+	}
+
 	private EventDelegate getNextButton_Delegate(){
 		if (nextButton_delegate == null) {
 			nextButton_delegate = new EventDelegate();
@@ -152,6 +225,8 @@
 
 
 	public void Click_NextButton(){
+		// Stopped before NextStep, because the next step may start a countdown of its own.
+		stopAutoNext ();
 		GuideHelper.Instance.NextStep ();
 		// InGuideHelper reading false after NextStep marks the end of the guide.
 		if (!GuideHelper.Instance.InGuideHelper) {
@@ -226,6 +301,8 @@
 	}
 
 	public void Close(){
+		// Destroy only takes effect at the end of the frame, so Update could still run once more.
+		stopAutoNext ();
 		if (transform != null) {
 			this.transform.parent = null;
 			Destroy (gameObject);
